Buying back shares only flashes a system message. Nothing goes into the company's event log, so the player later has no record of when or how much they bought back. The buy-back should appear in the log, and the open window should show it straight away.

Today `ReBuyShare` charges the cost and raises `CurShare`. It then shows the formatted 467 message through `GameLogic.SystemMsg`, closes the confirmation and calls `UpdateUI`. `GameData.Player.EventRecord` is never touched, so the record grid built in `LoadData` never lists the purchase. The grid is filled only once, when the window opens. Even if something appended to `EventRecord` while the window is open, the new entry would not show until the window is closed and opened again.

I want the same text the player already sees to become a log entry. So I format the message once, append it to `EventRecord` and pass that same string to `SystemMsg`. `EventRecord` is probably a list of strings, since it is read with `Count` and indexed straight into a `Text`. Appending keeps the existing order rule: the row loop walks backwards, so the newest entry lands at the top.

To show it at once, I move the row loop out of `LoadData` into its own method and leave the loop body as it is. `LoadData` still runs it before `UpdateUI`, so opening the window behaves as before. After a buy-back I call `DealWithData` to drop the current rows and then rebuild them. `DealWithData` already skips the template row with ID -99, so the template survives. Rebuilding the whole list is simpler than inserting one row at the front, and it keeps each row's ID equal to its index. The old rows are destroyed at the end of the frame, so they vanish right after the new ones appear.

The early returns stay as they are. If `CurShare` is already 100 or more, or if money falls short, nothing is logged. Renaming is left alone because no log text exists for it. For example, take `CompanyProgress` 100, `CurShare` 95 and `BuyShareEventShare` 10, with the player able to pay. Today `CurShare` becomes 100, a message reports 5 and `EventRecord` keeps its count N. Afterwards `EventRecord` has N+1 entries, and the last one equals the 467 message formatted with 5. A test should pin that count and that last entry. It should also check that the refused cases leave the count at N.

@@ -35,6 +35,13 @@
 		GameLogic.ColorMoney(company.Find("state/price/num").gameObject);
         
 		//event record
+		BuildRecord();
+        
+		UpdateUI();
+	}
+
+	private void BuildRecord()
+	{
 		for(int i=GameData.Player.EventRecord.Count-1;i>=0;i--)
 		{
 			// EventRecord is walked backwards so the newest entry is added first. Each row's ID is
@@ -47,8 +54,6 @@
 
 			child.gameObject.SetActive(true);
 		}
-        
-		UpdateUI();
 	}
         
 	public void DealWithData()
@@ -86,8 +91,14 @@
 		// bought, and the second call on the next line returns the same value.
 		float progress = GetCanBuyProgress();
 		GameData.Player.CurShare+=GetCanBuyProgress();
-		GameLogic.SystemMsg(string.Format(LanguageBase.GetString(467),progress));
+		// The same message is kept in the event log, and the log rows are rebuilt so it shows
+		// at the top while the window is still open.
+		string msg = string.Format(LanguageBase.GetString(467),progress);
+		GameData.Player.EventRecord.Add(msg);
+		GameLogic.SystemMsg(msg);
 		CloseReBuyShare();
+		DealWithData();
+		BuildRecord();
 		UpdateUI();
 	}
 	private long GetBuyCost()
